Several name holders in the tax engine carry the same text as another holder, and only a comment says so. YES and NO, CHK, P479, L6182 and the T4 table name are each typed out again in every holder that has them. If one copy is respelled, the others keep the old text, and cells, answers or tables silently stop matching. Table names and indexed name lists that should match their own class or list name have the same weakness. Make these documented agreements impossible to break by accident. Every present text must stay exactly as it is, and usable wherever a constant is required.

The holders exist so that a writer and a reader use the same string. That works when both go through the same constant. It is weaker when two holders carry the same text, because then each has its own literal and the agreement rests on somebody having typed both alike. The header says a few holders avoid this by taking their value from another holder, MaritalStatusConst from TaxSolutionConstants for example, and that those pairs stay equal by construction. Many other pairs are only described as equal in a comment.

The failure is quiet. MB_C.L6182 and ME.L6182 are both the literal "L6182" today, and the comment on MB_C says a name from either holder compares equal to the other. If someone changes the text in MB_C and forgets ME, everything still compiles. One side then writes a cell name the other never looks for, and string comparison just returns false. The comment becomes wrong at the same moment, with nothing to point it out.

The remedy is already in the file: one holder owns the text and the others refer to it. I extend that to the remaining documented pairs. STR, PT and BoolString take YES and NO from TaxSolutionConstants, which already supplies YesOrNo. T776 and T5013 take their table names from Tag, which already supplies engTaxForm. PT.ON comes from Tag.ON. For the rest I choose the holder that most naturally gives the text: STR for the short codes, MB_C for ME's three line names, TableName for TaxForms.P479, T1181 for TYPE, TaxFromDef for the carry-forward name, NetIncomeTax for NOTAXWITHHELD and StringStrings for the mixed-case Yes.

I consider a new neutral holder for all shared texts and decide against it. It would leave two conventions side by side, since the existing pairs already point at an ordinary holder, and every owner would need changing as well as every borrower. Referring to an existing owner touches only the borrowing side and follows a pattern a maintainer of this code already knows. The cost is that ownership is spread out, so the header gets a short table saying who owns what and for whom.

A second kind of agreement is between a text and the name of the thing that holds it. The comments say TABLE_NAME is the holder's own name, yet "NetIncomeTax", "UserInfo" and the others are typed by hand. The indexed lists in DefinedValue likewise pass their own field name to Names as a literal. nameof expresses both rules directly: nameof(UserInfo) is "UserInfo" and nameof(FN_US_DividendTitles) is "FN_US_DividendTitles", so neither text can differ from the identifier.

nameof has a consequence I want written down. Renaming one of those classes or lists now renames the text too, whereas a literal would have stayed behind. Since the stated rule is that the text is the class's or list's name, following the rename is what the rule asks for, but anyone renaming must know that the text other code reads and writes moves with it. The header says so. I do not convert ordinary self-named constants such as T1ADJCHECKBOX, because code that goes through the constant agrees with itself whatever the literal says.

Everything must remain a compile-time constant, since such values may sit in case labels or attribute arguments. A const initialised from another const is still a constant expression, and so is nameof. The list fields are static readonly arrays today and stay that way, built by the same Names calls with the same counts. As for language level, the program already writes ProvNetfile as an expression-bodied property, which needs C# 6, and nameof arrives in that same version.

One pair needs care with name lookup. Inside NameOf, the simple name T4 means the string constant NameOf.T4 itself, not the class T4, so writing T4.TABLE_NAME there would look for TABLE_NAME on a string and fail to compile. I qualify it as global::ZenleRex.TaxEngine.T4.TABLE_NAME. The class T4 can use nameof(T4) without trouble, because within it T4 means the class. The other references have no such clash: ME has no member called MB_C, and Constants has STR_2 and STR_CHECK but no plain STR.

Some neighbouring texts look like candidates and are not. Value.ON holds "QC" while PT.ON holds "ON", so those two must not be joined; Value.ON comes from STR.QC and PT.ON from Tag.ON. Value.Yes is "Yes", which is not equal to "YES" under an ordinal comparison, so it comes from StringStrings rather than from TaxSolutionConstants. ME's NO and YES already come from TaxFormProcessor and stay there. Merging by apparent meaning instead of by exact text would change results.

Within DefinedValue, IDX_MAIN and IDX_TABLE both spell "ColNum". I let IDX_TABLE take its text from IDX_MAIN, because the comment already says either name matches the same column. MULTIY_TYPE takes its "Y" from STR.Y for the same reason. The other IDX names hold different column texts, "FileNum", "TableName" and "Match", and keep their own literals.

Take two inputs under both forms. Comparing ME.L6182 with MB_C.L6182 gives "L6182" against "L6182" today, which is true, and still gives the same two strings afterwards. If MB_C.L6182 were respelled "L6182A", today ME would keep "L6182" and the comparison would be false; with ME taking its value from MB_C, both give "L6182A". For the lists, Names("FN_US_DividendTitles", 4) gives FN_US_DividendTitles0 through FN_US_DividendTitles3, and passing nameof of that field produces the same four entries.

Callers should notice nothing. The Netfile check that compares a cell with STR.CHK still sees "CHK", since STR remains the owner and Constants.CHK is what changes source. The BC processor returns ProvATypeName.C as its province value and still gets "C". No member is renamed, removed or given another type, and the shared constants are internal, so every user compiled into this assembly picks up values from the same build.

A test should pin the literal texts, not only the pairs. Once ME.L6182 is defined as MB_C.L6182, asserting that they are equal can never fail, so the useful assertions are that PT.YES is "YES", Value.Yes is "Yes", Value.ON is "QC", PT.ON is "ON", NameOf.T4 is "T4", T5013.TABLE_NAME is "T5013" and UserSpecialData.NOTAXWITHHELD is "NOTAXWITHHELD". For each list, checking the length together with the first and last entry covers both the name and the count.

The comments have to move with the code. Several now say "same text as", which stays true but hides the more useful fact that one side follows the other. At the borrowing names I say where the text comes from, and at the most widely used owners I say who depends on it. The header's list of the few derived holders becomes incomplete, so the ownership table replaces it, along with the rule for the next shared name: spell it once and refer to it.

@@ -1,12 +1,34 @@
 /*
  * Gathers, in static holder classes, the string names that the tax engine's cells, tables, codes,
  * resource keys and labels are written and read by. Most constants carry their own member name as
- * their text, so a writer and a reader agree whenever both go through the same constant. A few
- * holders take their values from another holder: MaritalStatusConst from TaxSolutionConstants,
- * engTaxForm from Tag, YesOrNo from TaxSolutionConstants and ME's NO and YES from
- * TaxFormProcessor. Those pairs therefore stay equal by construction. The helper methods here echo
- * their input, join a name to a number, or pass an index on to A.QH.A, and one property compares
- * the running product version.
+ * their text, so a writer and a reader agree whenever both go through the same constant.
+ *
+ * A text that several names are meant to share is spelled once, by its owner, and the other names
+ * take it from there, so they stay equal by construction. The owners are:
+ *
+ *   Tag                   T776 for engTaxForm and T776, T5013 for T5013, ON for PT
+ *   TaxSolutionConstants  the digit codes of MaritalStatusConst, YES for YesOrNo, and both YES
+ *                         and NO for STR, PT and BoolString
+ *   TaxFormProcessor      NO and YES for ME
+ *   StringStrings         Yes for Value
+ *   STR                   C for ProvATypeName, CHK for Constants, QC for Value's ON and Y for
+ *                         DefinedValue's MULTIY_TYPE
+ *   MB_C                  L6182, L6184 and L6187 for ME
+ *   TableName             P479 for TaxForms
+ *   T4                    TABLE_NAME for NameOf's T4
+ *   T1181                 TYPE for TaxSchedSupDef
+ *   TaxFromDef            REF_SAVING_CARRY_FWD_YEAR for TaxSchedXmlDef
+ *   NetIncomeTax          NOTAXWITHHELD for UserSpecialData
+ *
+ * A new name that must equal an existing one should refer to it in the same way, not repeat its
+ * text. Names that differ in meaning but look alike, such as PT.ON and Value.ON, stay apart.
+ *
+ * A text that has to be the name of its own class or list, as a TABLE_NAME or the entries of
+ * DefinedValue's lists, is taken with nameof. Renaming such a class or list therefore renames the
+ * text that is read and written as well.
+ *
+ * The helper methods here echo their input, join a name to a number, or pass an index on to
+ * A.QH.A, and one property compares the running product version.
  */
 namespace ZenleRex.TaxEngine
 {
@@ -228,8 +250,9 @@
 		public const string MANITOBA = "MANITOBA";
 		public const string MARRIED = "1";
 		/// <summary>
-		/// NO and YES here hold "NO" and "YES", the same texts as STR, PT and BoolString give, so
-		/// any of these holders compares equal to the others under ==.
+		/// NO and YES here hold "NO" and "YES". STR, PT and BoolString take both from here and
+		/// YesOrNo takes YES, so any of these holders compares equal to the others under ==, and a
+		/// change here moves them all.
 		/// </summary>
 		public const string NO = "NO";
 		public const string NO_ANSWER = "NO_ANSWER";
@@ -283,17 +306,27 @@
 		public const string FRENCH_226B = "FRENCH_226B";
 		public const string IND_ALT = "IND_ALT";
 		public const string LANG_ALT = "LANG_ALT";
-		public const string NO = "NO";
+		/// <summary>
+		/// NO and YES are taken from TaxSolutionConstants, as those of PT and BoolString are, so
+		/// an answer written through one of these holders is recognised through any other.
+		/// </summary>
+		public const string NO = TaxSolutionConstants.NO;
 		public const string NOCHANGE = "NOCHANGE";
 		public const string PROV_MB = "PROV_MB";
 		public const string Q = "Q";
+		/// <summary>
+		/// Value.ON takes its text from QC.
+		/// </summary>
 		public const string QC = "QC";
 		public const string S = "S";
 		public const string SEP = "SEP";
 		public const string T = "T";
 		public const string TOCHANGE = "TOCHANGE";
+		/// <summary>
+		/// DefinedValue.MULTIY_TYPE takes its text from Y.
+		/// </summary>
 		public const string Y = "Y";
-		public const string YES = "YES";
+		public const string YES = TaxSolutionConstants.YES;
 		/// <summary>
 		/// As in ID, the digit-led names keep their leading underscore in the text: _018 is "_018".
 		/// </summary>
@@ -490,8 +523,8 @@
 	internal static class MB_C
 	{
 		/// <summary>
-		/// L6182, L6184 and L6187 have the same text as ME's members of those names, so a name from
-		/// either holder compares equal to the other.
+		/// ME takes its L6182, L6184 and L6187 from the members of those names here, so a name from
+		/// either holder compares equal to the other, and a change here reaches both.
 		/// </summary>
 		public const string L5839 = "L5839";
 		public const string L5841 = "L5841";
@@ -531,26 +564,30 @@
 		// The province symbol of an RL-1 slip (ProvicialSymbol of a T4's province).
 		public const string RL1 = "RL-1";
 		/// <summary>
-		/// L7503, TP_D and T4 hold their own names; T4 here equals T4.TABLE_NAME.
+		/// L7503 and TP_D hold their own names.
 		/// </summary>
 		public const string L7503 = "L7503";
 		public const string TP_D = "TP_D";
-		public const string T4 = "T4";
+		/// <summary>
+		/// The table name of the T4 holder. The holder is written out in full because, inside this
+		/// class, the plain name T4 means this constant and not the class.
+		/// </summary>
+		public const string T4 = global::ZenleRex.TaxEngine.T4.TABLE_NAME;
 	}
 
 	internal static class TaxForms
 	{
 		/// <summary>
-		/// Same text as TableName.P479, so either holder names the same string.
-		/// </summary>
-		public const string P479 = "P479";
+		/// Taken from TableName.P479, so either holder names the same table.
+		/// </summary>
+		public const string P479 = TableName.P479;
 	}
 
 	// The engine's tables by name.
 	internal static class TableName
 	{
 		/// <summary>
-		/// Each table name is its own member name; P479 here equals TaxForms.P479.
+		/// Each table name is its own member name; TaxForms.P479 takes its text from P479 here.
 		/// </summary>
 		public const string P428 = "P428";
 		public const string P479 = "P479";
@@ -590,29 +627,29 @@
 		/// the order written. readonly fixes only the field, not its elements, so every reader
 		/// shares the same array; the lengths are 8, 3, 9, 4, 7 and 5.
 		/// </summary>
-		public static readonly string[] FN_CDN_C101_DividendColumns = Names("FN_CDN_C101_DividendColumns", 8);
-		public static readonly string[] FN_CDN_C101_DividendTitles = Names("FN_CDN_C101_DividendTitles", 3);
-		public static readonly string[] FN_US_DividendColumns = Names("FN_US_DividendColumns", 9);
-		public static readonly string[] FN_US_DividendTitles = Names("FN_US_DividendTitles", 4);
+		public static readonly string[] FN_CDN_C101_DividendColumns = Names(nameof(FN_CDN_C101_DividendColumns), 8);
+		public static readonly string[] FN_CDN_C101_DividendTitles = Names(nameof(FN_CDN_C101_DividendTitles), 3);
+		public static readonly string[] FN_US_DividendColumns = Names(nameof(FN_US_DividendColumns), 9);
+		public static readonly string[] FN_US_DividendTitles = Names(nameof(FN_US_DividendTitles), 4);
 		// The columns of the federal NETFILE table (FedNetfile.xml, NetFileTags) as
 		// SetSupportFieldForTable reads them: ColNum the table, TableName the column, Match "Y"
 		// for a value summed over the table's rows, FileNum the line.
 		public const string IDX_DESC = "FileNum";
 		/// <summary>
-		/// IDX_MAIN and IDX_TABLE both hold "ColNum", so either name matches the same column text.
+		/// The column "ColNum"; IDX_TABLE is a second name for it and takes its text from here.
 		/// </summary>
 		public const string IDX_MAIN = "ColNum";
 		public const string IDX_POSITION = "TableName";
-		public const string IDX_TABLE = "ColNum";
+		public const string IDX_TABLE = IDX_MAIN;
 		public const string IDX_TYPE = "Match";
 		/// <summary>
-		/// "Y" is the same text as STR.Y, so a Match cell holding "Y" equals either constant.
-		/// </summary>
-		public const string MULTIY_TYPE = "Y";
+		/// Taken from STR.Y, so a Match cell holding "Y" equals either constant.
+		/// </summary>
+		public const string MULTIY_TYPE = STR.Y;
 		public const string TAXYEAR_5348 = "TAXYEAR_5348";
 		public const string TAXYEAR_AB = "TAXYEAR_AB";
-		public static readonly string[] TAXYEAR_F6039_Columns = Names("TAXYEAR_F6039_Columns", 7);
-		public static readonly string[] TAXYEAR_F6039_Titles = Names("TAXYEAR_F6039_Titles", 5);
+		public static readonly string[] TAXYEAR_F6039_Columns = Names(nameof(TAXYEAR_F6039_Columns), 7);
+		public static readonly string[] TAXYEAR_F6039_Titles = Names(nameof(TAXYEAR_F6039_Titles), 5);
 		public const string TAXYEAR_NS = "TAXYEAR_NS";
 		public const string TAXYEAR_ON = "TAXYEAR_ON";
 		public const string TAXYEAR_QC = "TAXYEAR_QC";
@@ -680,16 +717,16 @@
 		public const string CHECKBOX_RC484 = "CHECKBOX_RC484";
 		public const string FEDCHANGE = "FEDCHANGE";
 		/// <summary>
-		/// NOTAXWITHHELD has the same text as UserSpecialData.NOTAXWITHHELD; the two holders differ
-		/// in TABLE_NAME, so the pair of table and column, not the column alone, tells them apart.
+		/// UserSpecialData.NOTAXWITHHELD takes its text from here; the two holders differ in
+		/// TABLE_NAME, so the pair of table and column, not the column alone, tells them apart.
 		/// </summary>
 		public const string NOTAXWITHHELD = "NOTAXWITHHELD";
 		public const string T1ADJCHECKBOX = "T1ADJCHECKBOX";
 		public const string T2042_CHECKBOX = "T2042_CHECKBOX";
 		/// <summary>
-		/// TABLE_NAME is the holder's own name, "NetIncomeTax".
-		/// </summary>
-		public const string TABLE_NAME = "NetIncomeTax";
+		/// TABLE_NAME is the holder's own name, "NetIncomeTax", and follows it.
+		/// </summary>
+		public const string TABLE_NAME = nameof(NetIncomeTax);
 	}
 
 	internal static class ME
@@ -698,9 +735,13 @@
 		public const string L5833Over = "L5833Over";
 		public const string L5840Over = "L5840Over";
 		public const string L5850 = "L5850";
-		public const string L6182 = "L6182";
-		public const string L6184 = "L6184";
-		public const string L6187 = "L6187";
+		/// <summary>
+		/// L6182, L6184 and L6187 are MB_C's, so a cell written by a name from one holder is found
+		/// by the same name from the other.
+		/// </summary>
+		public const string L6182 = MB_C.L6182;
+		public const string L6184 = MB_C.L6184;
+		public const string L6187 = MB_C.L6187;
 		public const string L6864_TF = "L6864_TF";
 		public const string L_5839_5850 = "L_5839_5850";
 		// The answers written to P479's Y/N cells, as BC writes them (pst holds two characters).
@@ -822,9 +863,9 @@
 	internal static class ProvATypeName
 	{
 		/// <summary>
-		/// "C" here is the same text as STR.C.
-		/// </summary>
-		public const string C = "C";
+		/// Taken from STR.C, so it is "C" and moves with that constant.
+		/// </summary>
+		public const string C = STR.C;
 	}
 
 	internal static class PT
@@ -839,15 +880,16 @@
 		public const string Line11_1 = "Line11_1";
 		public const string Line13 = "Line13";
 		/// <summary>
-		/// PT.NO and PT.YES hold "NO" and "YES", matching TaxSolutionConstants and BoolString.
-		/// </summary>
-		public const string NO = "NO";
-		/// <summary>
-		/// PT.ON is "ON", which differs from Value.ON, whose text is "QC".
-		/// </summary>
-		public const string ON = "ON";
+		/// PT.NO and PT.YES are taken from TaxSolutionConstants, so they hold "NO" and "YES" and
+		/// match STR and BoolString as well.
+		/// </summary>
+		public const string NO = TaxSolutionConstants.NO;
+		/// <summary>
+		/// PT.ON is Tag.ON, "ON", which differs from Value.ON, whose text is "QC".
+		/// </summary>
+		public const string ON = Tag.ON;
 		public const string ON12885 = "ON12885";
-		public const string YES = "YES";
+		public const string YES = TaxSolutionConstants.YES;
 		/// <summary>
 		/// ZERO is the word "ZERO", not the digit "0".
 		/// </summary>
@@ -863,9 +905,13 @@
 		/// DOT and UPPERYES hold the words themselves, so DOT is not a "." character.
 		/// </summary>
 		public const string DOT = "DOT";
-		public const string NO = "NO";
+		/// <summary>
+		/// NO and YES are taken from TaxSolutionConstants; UPPERYES is a separate text and does
+		/// not equal YES.
+		/// </summary>
+		public const string NO = TaxSolutionConstants.NO;
 		public const string UPPERYES = "UPPERYES";
-		public const string YES = "YES";
+		public const string YES = TaxSolutionConstants.YES;
 	}
 
 	internal static class TaxSchedXmlDef
@@ -874,7 +920,10 @@
 		public const string BC_EMP_LINE_52_BC_DIS_TX_CR = "BC_EMP_LINE_52_BC_DIS_TX_CR";
 		public const string BC_EMP_LINE_59_BC_ENV_DP_CR = "BC_EMP_LINE_59_BC_ENV_DP_CR";
 		public const string FORM_5422 = "FORM_5422";
-		public const string REF_SAVING_CARRY_FWD_YEAR = "REF_SAVING_CARRY_FWD_YEAR";
+		/// <summary>
+		/// Taken from TaxFromDef, so a value named through either holder is the same value.
+		/// </summary>
+		public const string REF_SAVING_CARRY_FWD_YEAR = TaxFromDef.REF_SAVING_CARRY_FWD_YEAR;
 		public const string SK_CLAIM_NUM_INDIGENOUS = "SK_CLAIM_NUM_INDIGENOUS";
 		public const string YT1_SUP = "YT1_SUP";
 	}
@@ -882,17 +931,17 @@
 	internal static class TaxSchedSupDef
 	{
 		/// <summary>
-		/// Holds "TYPE", the same text as T1181.TYPE.
-		/// </summary>
-		public const string TYPE = "TYPE";
+		/// Taken from T1181.TYPE, so it is "TYPE" and moves with that constant.
+		/// </summary>
+		public const string TYPE = T1181.TYPE;
 	}
 
 	internal static class Constants
 	{
 		/// <summary>
-		/// CHK here equals STR.CHK; TWO is the word "TWO", not "2", and STR_2 is "STR_2".
-		/// </summary>
-		public const string CHK = "CHK";
+		/// CHK is taken from STR.CHK; TWO is the word "TWO", not "2", and STR_2 is "STR_2".
+		/// </summary>
+		public const string CHK = STR.CHK;
 		public const string STR_2 = "STR_2";
 		public const string STR_CHECK = "STR_CHECK";
 		public const string TWO = "TWO";
@@ -929,10 +978,13 @@
 		public const string DocType_Id = "DocType_Id";
 		public const string No = "No";
 		/// <summary>
-		/// Value.ON holds "QC", the same text as STR.QC, not the "ON" that PT.ON and Tag.ON hold.
-		/// </summary>
-		public const string ON = "QC";
-		public const string Yes = "Yes";
+		/// Value.ON is taken from STR.QC, so it holds "QC", not the "ON" that PT.ON and Tag.ON hold.
+		/// </summary>
+		public const string ON = STR.QC;
+		/// <summary>
+		/// The mixed-case "Yes" of StringStrings, which does not equal TaxSolutionConstants.YES.
+		/// </summary>
+		public const string Yes = StringStrings.Yes;
 	}
 
 	internal static class UserInfo
@@ -949,20 +1001,23 @@
 		public const string SPOUCE_FNAME = "SPOUCE_FNAME";
 		public const string SPOUCE_LNAME = "SPOUCE_LNAME";
 		/// <summary>
-		/// TABLE_NAME is the holder's own name, "UserInfo".
-		/// </summary>
-		public const string TABLE_NAME = "UserInfo";
+		/// TABLE_NAME is the holder's own name, "UserInfo", and follows it.
+		/// </summary>
+		public const string TABLE_NAME = nameof(UserInfo);
 	}
 
 	internal static class UserSpecialData
 	{
 		public const string FARMER_AMT = "FARMER_AMT";
 		public const string FISHER_AMT = "FISHER_AMT";
-		public const string NOTAXWITHHELD = "NOTAXWITHHELD";
-		/// <summary>
-		/// TABLE_NAME is "UserSpecialData", the holder's name.
-		/// </summary>
-		public const string TABLE_NAME = "UserSpecialData";
+		/// <summary>
+		/// The column name is NetIncomeTax's; only TABLE_NAME tells the two columns apart.
+		/// </summary>
+		public const string NOTAXWITHHELD = NetIncomeTax.NOTAXWITHHELD;
+		/// <summary>
+		/// TABLE_NAME is "UserSpecialData", the holder's name, and follows it.
+		/// </summary>
+		public const string TABLE_NAME = nameof(UserSpecialData);
 	}
 
 	internal static class Tdocs
@@ -981,14 +1036,15 @@
 	internal static class UserAdvance
 	{
 		/// <summary>
-		/// As with the other single-table holders, TABLE_NAME is the holder's own name.
-		/// </summary>
-		public const string TABLE_NAME = "UserAdvance";
+		/// As with the other single-table holders, TABLE_NAME is the holder's own name and follows
+		/// it.
+		/// </summary>
+		public const string TABLE_NAME = nameof(UserAdvance);
 	}
 
 	internal static class T3
 	{
-		public const string TABLE_NAME = "T3";
+		public const string TABLE_NAME = nameof(T3);
 	}
 
 	internal static class T4
@@ -1000,9 +1056,10 @@
 		public const string Line26 = "Line26";
 		public const string Line81 = "Line81";
 		/// <summary>
-		/// "T4" here equals NameOf.T4, so either constant gives the same table text.
-		/// </summary>
-		public const string TABLE_NAME = "T4";
+		/// The holder's own name, "T4"; NameOf.T4 takes its text from here, so either constant
+		/// gives the same table text.
+		/// </summary>
+		public const string TABLE_NAME = nameof(T4);
 	}
 
 	internal static class T4A
@@ -1012,23 +1069,24 @@
 		/// </summary>
 		public const string Columns = "Columns";
 		public const string Rows = "Rows";
-		public const string TABLE_NAME = "T4A";
+		public const string TABLE_NAME = nameof(T4A);
 	}
 
 	internal static class T776
 	{
 		/// <summary>
-		/// "T776" here also equals Tag.T776 and engTaxForm.T776.
-		/// </summary>
-		public const string TABLE_NAME = "T776";
+		/// Taken from Tag.T776, as engTaxForm.T776 is, so all three are "T776". The form's tag
+		/// owns the text here, not the name of this class.
+		/// </summary>
+		public const string TABLE_NAME = Tag.T776;
 	}
 
 	internal static class T5013
 	{
 		/// <summary>
-		/// "T5013" also equals Tag.T5013, so either constant gives the same text.
-		/// </summary>
-		public const string TABLE_NAME = "T5013";
+		/// Taken from Tag.T5013, so it is "T5013" and moves with that constant.
+		/// </summary>
+		public const string TABLE_NAME = Tag.T5013;
 	}
 }
 
